The purchase order inquiry screen reads the order once, when it opens. If the order is changed or deleted while the screen is open, the user has to close it and open it again to see the current state. There should be an F5 "再表示" button that reads the same order again. A reload must not leave old header values on screen when the order no longer exists. In that case, and also on the first load, the title should say "発注照会（該当なし）" so an empty screen is not mistaken for an order with no data. Reloading should keep the grid's column layout.

Today the constructor wires `Load` to `run(load)` and adds only one footer button, `btnF12`, which closes the form. Nothing else calls `load`, so the header and the grid reflect the database only at the moment the dialog opens. A purchase order screen is the kind of view a user leaves open while someone else maintains the order. A way to read it again in place is the obvious gap.

Calling `load` a second time as it stands would be wrong in two ways. First, `load` writes header fields only from the entries of the row `DbUtil.selectRow` returns. When `header` is null nothing is written, and when a column comes back it overwrites only that field. If the order was deleted between two reads, the second read would leave every header field showing the old order, with an empty grid underneath. That is a misleading mix. Second, `load` builds a new `ScreenDef` and calls `grdList.setColumns(def.getColumns(0))` every time. That rereads the screen definition and probably rebuilds the columns, throwing away any widths the user adjusted.

So the change has three parts. There is a reload button, a way to clear the header before each read, and a column setup that runs only once.

For the button I follow the existing pattern exactly: `addFooterButton(footer, "btnF5", "F5:再表示", 435).Click += delegate { run(load); };`. It sits to the left of the F12 button. Going through `run` keeps the same error handling the initial `Load` gets. The name `btnF5` follows the `btnF12` convention, which the base form probably also uses to map function keys onto footer buttons. I would still check that F5 reaches the button on the keyboard.

For clearing, I need the header text boxes. `addField` is the single place they are created. It is natural to record each `BaseTextBox` there in an `ArrayList` field, since `System.Collections` is already imported for `Hashtable`. At the start of `load`, every recorded field gets `Value = ""`, and then the header row fills in what it has. I prefer this to looking the controls up by name through `getControl`. The set of names is only known inside `addField`'s callers, and a list built at creation cannot drift from the layout. Clearing on the very first load is harmless because the fields start empty anyway.

For the title, I move the literal "発注照会" into a constant so the constructor and `load` agree. In `load` I set `Text` to the plain title when `header` is found and to the title plus "（該当なし）" when it is null. This also changes the first open of a missing order. It used to show a blank form titled "発注照会" and now says explicitly that nothing was found. The task names this behaviour, and besides the new `btnF5` button it is the only difference a caller of the form would notice. The dialog is still created by `new BASV0220()` and cast back to `BASV0220` as before, and no public member changes.

For the columns, I keep a `ScreenDef` in a field. When it is null I create it and call `setColumns` once; later calls reuse it and only call `setRows`. The screen definition probably does not change while the dialog is open, so reading it once is safe. This also keeps the column state the user sees stable across reloads. I leave the `ScreenDef` creation inside `load` rather than moving it into the constructor. That way it still runs under `run`, where errors are presumably reported the same way as before.

For example, suppose the dialog opens with `den_no` 1001, an existing order. The header shows its values and the title is "発注照会", as today. Now the order is deleted and the user presses F5. With the present lines this path does not exist at all, and a naive reload would keep 1001's supplier, customer and amounts in the text boxes. With the new lines, the fields are emptied, `selectRow` returns null, the title becomes "発注照会（該当なし）", and the grid gets whatever `selectList` returns, presumably no rows. If instead the order's 税込金額 changed, the reload shows the new amount and the title stays "発注照会".

A test next to the existing one that opens this dialog should check a few things. After the initial load of an existing order, the title is "発注照会" and the header fields carry its values. After the order is removed and `btnF5` is clicked, every header field is empty and the title ends with "（該当なし）". Clicking F5 on an unchanged order should leave the grid's columns in place and refresh the rows.

@@ -10,12 +10,24 @@
     /// </summary>
     public class BASV0220 : BaseForm
     {
+        private const string TITLE = "発注照会";
+
         private BaseGrid grdList;
+
+        /// <summary>
+        /// ヘッダ項目（再表示のときに前回の値を消すため）
+        /// </summary>
+        private ArrayList fields = new ArrayList();
+
+        /// <summary>
+        /// 画面定義（列は最初の読み込みで一度だけ設定する）
+        /// </summary>
+        private ScreenDef def;
 
         public BASV0220()
         {
             Name = "BASV0220";
-            Text = "発注照会";
+            Text = TITLE;
             ClientSize = new Size(900, 420);
             StartPosition = FormStartPosition.CenterParent;
 
@@ -35,6 +47,7 @@
             grdList.Dock = DockStyle.Fill;
 
             Panel footer = BaseForm.createFooter();
+            addFooterButton(footer, "btnF5", "F5:再表示", 435).Click += delegate { run(load); };
             addFooterButton(footer, "btnF12", "F12:閉じる", 795).Click += delegate { Close(); };
 
             Controls.Add(grdList);
@@ -61,14 +74,25 @@
             }
             panel.Controls.Add(label);
             panel.Controls.Add(field);
+            fields.Add(field);
         }
 
         /// <summary>
-        /// 画面定義の SQL で den_no の発注を読む
+        /// 画面定義の SQL で den_no の発注を読む。
+        /// F5 の再表示でも呼ばれるので、ヘッダは前回の値を消してから読み直す。
+        /// 発注が見つからないときは表題に（該当なし）を付ける
         /// </summary>
         private void load()
         {
-            ScreenDef def = new ScreenDef(Name);
+            if (def == null)
+            {
+                def = new ScreenDef(Name);
+                grdList.setColumns(def.getColumns(0));
+            }
+            foreach (BaseTextBox field in fields)
+            {
+                field.Value = "";
+            }
             Hashtable header = DbUtil.selectRow(def.getScript("load_header"), initValues);
             if (header != null)
             {
@@ -76,8 +100,12 @@
                 {
                     ((BaseTextBox)getControl((string)entry.Key)).Value = DbUtil.getDbString(entry.Value);
                 }
+                Text = TITLE;
             }
-            grdList.setColumns(def.getColumns(0));
+            else
+            {
+                Text = TITLE + "（該当なし）";
+            }
             grdList.setRows(DbUtil.selectList(def.getScript("load_grdList"), initValues));
         }
     }
